The bounding box test only expects a box whose four values are all above zero, so a wrong result for areas west of Greenwich or south of the equator would go unnoticed. Cover those areas, so that the calculation can later be made faster without silently changing its results.

The present assertions expect one non-empty box, 2, 47, 3, 49, and check that it survives a JSON round trip. The other two checks are for empty arrays. Every expected number is positive, which leaves a gap: code that keeps a running maximum starting at zero satisfies all of these lines, because 3 and 49 exceed zero anyway. This property is probably read often and computed by walking the ring's points, so it is a natural candidate for a tighter loop, and a badly chosen starting value is the usual slip there. I want the results pinned before anyone touches that code.

A timing check would be the literal way to guard speed, but it would depend on the machine and say nothing about correctness. I prefer exact expected boxes. The first new ring has every vertex below zero: (-2,-48), (-3,-49), (-2.5,-47), then back to the start. The box must be -3, -49, -2, -47. With maxima starting at zero, the result would be -3, -49, 0, 0 and the assertion fails, whereas the same mistake still gives 3 and 49 for the existing box.

The second ring crosses the zero meridian: (0.5,44), (-1.5,45), (1,43) and back, expecting -1.5, 43, 1, 45. It would not expose the zero start, since its maxima are positive. It is still worth having because the two x bounds differ in sign, as they do for real areas around Greenwich, and because its first vertex holds none of the four extremes.

Both rings go through JSON, as the stored polygon does, so they exercise the same reading path and leave no doubt about which number is x. A small private helper wraps a ring in the surrounding JSON, so the test shows only coordinates and expected values. The existing positive, round trip and empty checks stay as they are. I expect the new assertions to hold for the current model, though that still has to be confirmed by running them.

@@ -28,6 +28,16 @@
             yield return new object[] { texts, "de-DE", "en-US", "Roads" }; // default culture
             yield return new object[] { new Dictionary<string, string> { ["it-IT"] = "Strade" }, "de-DE", null, "Strade" }; // first entry
             yield return new object[] { new Dictionary<string, string>(), "fr-FR", "en", string.Empty }; // empty
+        }
+
+        /// <summary>
+        /// Reads an area from stored GeoJSON whose polygon has the given outer ring and no other
+        /// rings.
+        /// </summary>
+        private static GeographicArea AreaWithOuterRing(string ring)
+        {
+            var json = "{\"Name\":\"Area\",\"Polygon\":{\"type\":\"Polygon\",\"coordinates\":[" + ring + "]}}";
+            return JsonConvert.DeserializeObject<GeographicArea>(json);
         }
 
         [Theory]
@@ -84,6 +94,14 @@
             // points only.
             Assert.Equal(new[] { 2.0, 47.0, 3.0, 49.0 }, area.BoundingBox);
             Assert.Equal(area.BoundingBox, JsonConvert.DeserializeObject<GeographicArea>(JsonConvert.SerializeObject(area)).BoundingBox);
+            // With both axes below zero the maxima are negative too, so a running maximum that
+            // starts at zero cannot pass.
+            var southWest = AreaWithOuterRing("[[-2,-48],[-3,-49],[-2.5,-47],[-2,-48]]");
+            Assert.Equal(new[] { -3.0, -49.0, -2.0, -47.0 }, southWest.BoundingBox);
+            // Across the zero meridian the minimum x and the maximum x have opposite signs, and the
+            // first vertex holds none of the extremes.
+            var greenwich = AreaWithOuterRing("[[0.5,44],[-1.5,45],[1,43],[0.5,44]]");
+            Assert.Equal(new[] { -1.5, 43.0, 1.0, 45.0 }, greenwich.BoundingBox);
             // A missing polygon, or an outer ring with no positions, gives an empty array.
             Assert.Empty(new GeographicArea().BoundingBox);
             Assert.Empty(new GeographicArea { Polygon = new Polygon(new[] { new LineString(new IPosition[0]) }) }.BoundingBox);
